A member's profile page shows the top-ten rank block, but nothing tells the visitor whether the member being viewed is on that list. Her entry looks like all the others, and the profile details never mention her place. Someone reading a popular member's page has to compare nicknames by eye to find out. When the profile is opened by fid and that member is in the top ten, her entry should carry a visible mark and the profile details should state her place. Everyone else's entries, and pages of members outside the list, should render as they do now.

The rank block is built by BindRank, which takes no argument. It walks the cached rows and picks the markup for each row purely from the loop index. Nothing in that loop compares a row with the member whose profile is being rendered, so the output is the same for every profile. That is the whole cause: the method that knows the list is never told who the page is about.

The data needed for the comparison is already there. The comment at the top of BindRank says each cached row gets an encrypted "cfid" made from its fid, so the plain fid sits in the same row. DataBindPage receives the fid of the viewed member and already passes it to every other Bind method. Handing it to BindRank as well is the natural way to connect the two.

BindData is different. It works with a member id and the RegisterUser lookups, and a member id should not be compared with a fid: the two could coincide by accident and mark the wrong person. I don't know of a conversion I can rely on here, so that path passes 0, meaning "no fid known", and the search returns at once without a match. A short comment beside the call explains the 0, because otherwise it looks like a mistake.

Where to put the result matters. One idea is an extra column on the rank table, in the way "cfid" is added. That would be wrong, because the table lives in the shared application cache and the answer differs for each viewed member. One request would write its mark into rows that another request is rendering. The mark therefore has to be worked out per request, from the rows and the fid, without touching the table.

Another idea is a new protected field holding the place for the page markup to print. That does nothing until the markup is changed too. The details string someonesInfo is already a run of list items, and BindRank runs after BindInfo in both sequences, so appending one more item there reaches the visitor without any other change. The cost is that BindRank now writes to a field that BindInfo fills, and the order of the two calls matters. I want both facts stated in the comments, at the head of the file and on the field.

The loop itself is a poor place to add a mark as it stands. The cases for indexes 0, 1 and 2 are three copies of the same six statements, differing in a class name and a picture id. Index 3 and the default case are two copies of a shorter form. Adding the mark to this switch means five insertions that must stay in step. I would rather have one method for the large entries and one for the small ones, each taking the index and a flag for the current member, so that the mark is written once per form.

Folding the copies together must not alter what other entries look like, and the copies are not quite identical. The first picture tag has one space before its id, while the second and third have two. The fourth entry has a space before its span, and the later ones do not. The second of these can be seen on the page. The first makes no difference to a browser, but I still keep it, since the goal is that unmarked entries come out character for character the same. Both become small conditions on the index.

Take a viewed fid of 1234 whose row is second in the list, with nickname Ann and firenum 57. Today that entry ends with the name link, a line break, the span holding 57 and two closing div tags, exactly like the entry for any other member in second position. With the new code the text up to and including the span is unchanged, then comes an em element with class rank_current and the text 当前浏览, then the two closing tags. The details list also gains a final item reading 第2名 under the label 排名.

Now take fid 99, which appears in no cached row. The search returns -1, no index in the loop equals -1, and no mark is written. The place item is skipped because it requires an index of at least 0. The rank block is then the same string as today, and someonesInfo is left as BindInfo built it. The same holds for the 0 passed by BindData, and for an empty or missing table, since the search sits inside the existing check for rows.

The mark carries its own text and does not rely on a class alone. A class would show nothing until a stylesheet knows about it, and the visitor should see the result straight away. The class is still there so that the look can be adjusted later. I keep the link on the marked entry as well: it only opens the same profile again, and leaving it means that the marked entry differs from the others by the mark and nothing else.

For the comparison I use the text of the row's fid against the text of the integer. The encryption step probably treats the column as text already, and I have no firm knowledge of its database type, so a direct cast to int could fail where a text comparison does not. The search stops at the first match. If a fid ever occurred twice, only the better place would be marked and reported, and the details item would agree with the mark.

There is one limit worth accepting. The list stays in the cache for ten minutes, so the place shown can be that old. The block beside it comes from the same rows, so the two always agree with each other, which matters more than being up to the second. Fetching a fresh ranking for every profile view would work against the reason for having the cache.

The program's tests request the profile page by fid and take an album link out of the returned HTML by its AlbumShow address. The new pieces are an em element and a list item, neither of which contains a link, so that match should be unaffected. Someone who matches the tail of a rank entry, from the span to the closing div, would notice the difference, but only for the member whose page it is.

Tests should pin four things. A viewed member in one of the first three places gets exactly one mark and the right place in the details. The same goes for a member in fourth place or lower, since that is the other form of entry. A member outside the list gets neither. Finally, with nobody marked, the block for a full list should equal the present string exactly, including the space before the fourth span and the two spaces in the second and third picture tags, because that is where folding the copies together could slip.

@@ -5,7 +5,9 @@
  * a protected string field or a Repeater, and the page markup reads from both. BindInfo runs
  * first: it redirects away for missing or hidden users, and through BindUrl it sets the link back
  * to the member's source site. Ids placed in links are encrypted with encrypttools, and BindRank
- * keeps its top-ten list in the shared application Cache for ten minutes.
+ * keeps its top-ten list in the shared application Cache for ten minutes. BindRank runs last: when
+ * the member shown is on that list, it marks her entry and adds her place to the details that
+ * BindInfo has built.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
     protected int userIdx;
 
     /// <summary>
-    /// Concatenated &lt;li&gt; items of profile details, built by BindInfo.
+    /// Concatenated &lt;li&gt; items of profile details, built by BindInfo. BindRank appends one
+    /// more item with the member's place when she is in the top ten.
     /// </summary>
     protected string someonesInfo;
     protected string name;
@@ -52,7 +55,8 @@
     protected int firenum;
     protected long viewnum;
     /// <summary>
-    /// HTML for the top-ten rank block, built by BindRank from cached rows.
+    /// HTML for the top-ten rank block, built by BindRank from cached rows. The entry of the member
+    /// shown on this page carries rankMark.
     /// </summary>
     protected string rankHtml;
     protected int userType;//0 默认 1 自己 2 别人
@@ -128,7 +132,8 @@
         BindOwner(memberId, UserType.RegisterUser);
         BindNewPic(memberId, UserType.RegisterUser);
         BindAlbum(memberId, UserType.RegisterUser);  
-        BindRank();
+        // The rank rows are keyed by fid, which a member id is not, so no entry is marked here.
+        BindRank(0);
     }
     /// <summary>
     /// Binds every section for a user looked up by fid, using the Others variants of each lookup.
@@ -140,7 +145,7 @@
         BindOwner(fid, UserType.Others);
         BindNewPic(fid, UserType.Others);
         BindAlbum(fid, UserType.Others);
-        BindRank();
+        BindRank(fid);
     }
     /// <summary>
     /// Loads the user through the facade that matches the type, then fills nickname, meta, headpic,
@@ -405,9 +410,16 @@
     }
 
     /// <summary>
-    /// Builds the top-ten rank HTML from rows kept under the "MM_Rank10" cache key.
-    /// </summary>
-    void BindRank()
+    /// Text shown in the rank entry of the member whose page this is.
+    /// </summary>
+    const string rankMark = "<em class=\"rank_current\">当前浏览</em>";
+
+    /// <summary>
+    /// Builds the top-ten rank HTML from rows kept under the "MM_Rank10" cache key. The entry whose
+    /// fid equals currentFid is marked, and its place is added to someonesInfo, so this must run
+    /// after BindInfo. Pass 0 when no fid is known; then nothing is marked or added.
+    /// </summary>
+    void BindRank(int currentFid)
     {
         // On a cache miss, fetches 10 rows, adds an encrypted "cfid" per fid, and caches them with
         // a 10-minute absolute expiry and no sliding renewal.
@@ -430,44 +442,82 @@
 
         if (GetRank != null && GetRank.Rows.Count > 0)
         {
-            // Ranks 1 to 3 get large entries with head pictures (ids autoimg1 to autoimg3), and
-            // only the first uses the mar_list class. Rank 4 is a text-only mar_world entry, and
-            // every later rank uses mar_world2.
+            // The cached table is shared by all requests, so the match is kept in a local and never
+            // written into the rows.
+            int currentIndex = FindRankIndex(GetRank, currentFid);
+            // Ranks 1 to 3 get large entries with head pictures, every later rank a text-only one.
             for (int i = 0; i < GetRank.Rows.Count; i++)
-                switch (i)
+            {
+                if (i < 3)
                 {
-                    case 0:
-                        strb.Append("<div class=\"list_big mar_list\"><div class=\"list_head\">");
-                        strb.AppendFormat("<a target=\"_blank\" href=\"GirlShow_fid_{0}.html\">", GetRank.Rows[i]["cfid"].ToString());
-                        strb.AppendFormat("<img id=\"autoimg1\" src=\"{0}\" onerror=\"this.src='common/images/defaultpicUser.jpg'\"/></a>", HttpUtility.HtmlAttributeEncode(GetRank.Rows[i]["userheadpic"].ToString()));
-                        strb.AppendFormat("<a target=\"_blank\" href=\"GirlShow_fid_{0}.html\" class=\"name_c\"><p>{1}</p></a><br /><span>{2}</span>", GetRank.Rows[i]["cfid"].ToString(), HttpUtility.HtmlEncode(GetRank.Rows[i]["nickname"].ToString()), GetRank.Rows[i]["firenum"].ToString());
-                        strb.Append("</div></div>");
-                        break;
-                    case 1:
-                        strb.Append("<div class=\"list_big mar_list2\"><div class=\"list_head\">");
-                        strb.AppendFormat("<a target=\"_blank\" href=\"GirlShow_fid_{0}.html\">", GetRank.Rows[i]["cfid"].ToString());
-                        strb.AppendFormat("<img  id=\"autoimg2\" src=\"{0}\" onerror=\"this.src='common/images/defaultpicUser.jpg'\"/></a>", HttpUtility.HtmlAttributeEncode(GetRank.Rows[i]["userheadpic"].ToString()));
-                        strb.AppendFormat("<a target=\"_blank\" href=\"GirlShow_fid_{0}.html\" class=\"name_c\"><p>{1}</p></a><br /><span>{2}</span>", GetRank.Rows[i]["cfid"].ToString(), HttpUtility.HtmlEncode(GetRank.Rows[i]["nickname"].ToString()), GetRank.Rows[i]["firenum"].ToString());
-                        strb.Append("</div></div>");
-                        break;
-                    case 2:
-                        strb.Append("<div class=\"list_big mar_list2\"><div class=\"list_head\">");
-                        strb.AppendFormat("<a target=\"_blank\" href=\"GirlShow_fid_{0}.html\">", GetRank.Rows[i]["cfid"].ToString());
-                        strb.AppendFormat("<img  id=\"autoimg3\" src=\"{0}\" onerror=\"this.src='common/images/defaultpicUser.jpg'\"/></a>", HttpUtility.HtmlAttributeEncode(GetRank.Rows[i]["userheadpic"].ToString()));
-                        strb.AppendFormat("<a target=\"_blank\" href=\"GirlShow_fid_{0}.html\" class=\"name_c\"><p>{1}</p></a><br /><span>{2}</span>", GetRank.Rows[i]["cfid"].ToString(), HttpUtility.HtmlEncode(GetRank.Rows[i]["nickname"].ToString()), GetRank.Rows[i]["firenum"].ToString());
-                        strb.Append("</div></div>");
-                        break;
-                    case 3:
-                        strb.AppendFormat("<div class=\"list_big2 mar_world\"><a target=\"_blank\" href=\"GirlShow_fid_{0}.html\">{1}</a>", GetRank.Rows[i]["cfid"].ToString(), HttpUtility.HtmlEncode(GetRank.Rows[i]["nickname"].ToString()));
-                        strb.AppendFormat(" <span>{0}</span></div>", GetRank.Rows[i]["firenum"].ToString());
-                        break;
-                    default:
-                        strb.AppendFormat("<div class=\"list_big2 mar_world2\"><a target=\"_blank\" href=\"GirlShow_fid_{0}.html\">{1}</a>", GetRank.Rows[i]["cfid"].ToString(), HttpUtility.HtmlEncode(GetRank.Rows[i]["nickname"].ToString()));
-                        strb.AppendFormat("<span>{0}</span></div>", GetRank.Rows[i]["firenum"].ToString());
-                        break;
+                    AppendBigRank(strb, GetRank.Rows[i], i, i == currentIndex);
                 }
+                else
+                {
+                    AppendSmallRank(strb, GetRank.Rows[i], i, i == currentIndex);
+                }
+            }
+            if (currentIndex >= 0)
+            {
+                someonesInfo += string.Format("<li>排&nbsp;&nbsp;&nbsp;&nbsp;名：第{0}名</li>", currentIndex + 1);
+            }
         }
         // Stays an empty string when the cached table has no rows.
         rankHtml = strb.ToString();
     }
+
+    /// <summary>
+    /// Returns the zero-based index of the first row whose fid equals currentFid, or -1 when there
+    /// is no such row or currentFid is 0.
+    /// </summary>
+    int FindRankIndex(DataTable rank, int currentFid)
+    {
+        if (currentFid == 0)
+        {
+            return -1;
+        }
+        string wanted = currentFid.ToString();
+        for (int i = 0; i < rank.Rows.Count; i++)
+        {
+            if (rank.Rows[i]["fid"].ToString() == wanted)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends a large entry with a head picture (ids autoimg1 to autoimg3). Only index 0 uses the
+    /// mar_list class, and only its picture tag has a single space before the id.
+    /// </summary>
+    void AppendBigRank(System.Text.StringBuilder strb, DataRow row, int index, bool current)
+    {
+        string link = string.Format("GirlShow_fid_{0}.html", row["cfid"].ToString());
+        strb.AppendFormat("<div class=\"list_big {0}\"><div class=\"list_head\">", index == 0 ? "mar_list" : "mar_list2");
+        strb.AppendFormat("<a target=\"_blank\" href=\"{0}\">", link);
+        strb.AppendFormat("<img {0}id=\"autoimg{1}\" src=\"{2}\" onerror=\"this.src='common/images/defaultpicUser.jpg'\"/></a>", index == 0 ? "" : " ", index + 1, HttpUtility.HtmlAttributeEncode(row["userheadpic"].ToString()));
+        strb.AppendFormat("<a target=\"_blank\" href=\"{0}\" class=\"name_c\"><p>{1}</p></a><br /><span>{2}</span>", link, HttpUtility.HtmlEncode(row["nickname"].ToString()), row["firenum"].ToString());
+        if (current)
+        {
+            strb.Append(rankMark);
+        }
+        strb.Append("</div></div>");
+    }
+
+    /// <summary>
+    /// Appends a text-only entry. Index 3 uses the mar_world class and has a space before its
+    /// number; every later index uses mar_world2 without the space.
+    /// </summary>
+    void AppendSmallRank(System.Text.StringBuilder strb, DataRow row, int index, bool current)
+    {
+        string link = string.Format("GirlShow_fid_{0}.html", row["cfid"].ToString());
+        strb.AppendFormat("<div class=\"list_big2 {0}\"><a target=\"_blank\" href=\"{1}\">{2}</a>", index == 3 ? "mar_world" : "mar_world2", link, HttpUtility.HtmlEncode(row["nickname"].ToString()));
+        strb.AppendFormat("{0}<span>{1}</span>", index == 3 ? " " : "", row["firenum"].ToString());
+        if (current)
+        {
+            strb.Append(rankMark);
+        }
+        strb.Append("</div>");
+    }
 }
